A file row has no readable form of its size. FileSize and CacheSize are raw byte counts, so every screen that shows a file or a cache total has to turn them into text itself, and the screens can easily come out different. The record should offer display text for both sizes in binary units with at most one decimal place, such as "1.5 KB" or "1.4 MB", using the current culture's decimal separator. Folders should show no file size. Other code should be able to format any byte count the same way. Nothing stored may change.

FileItem is the Realm-backed record for a file, folder or avatar. FileSize and CacheSize are plain long auto-properties marked with Realms.Preserve. The class already uses non-persisted wrapper properties where the raw column is awkward: Status, Type, MessageType and Client cast int columns to enums, and FileName passes through to FilePath. No such convenience exists for the sizes. A view that wants to show "1.4 MB" under a file name has to do the arithmetic itself. Code in other places, such as the storage and download actors and the pager adapter, already reaches into this model for paths and statuses. Size text will probably be needed in several of those places as well.

Size text belongs on the model because the model already owns this kind of presentation wrapper, and the rule for formatting a byte count does not depend on which screen is asking. I am adding two read-only expression-bodied properties, FileSizeText and CacheSizeText. Realm persists only automatic properties, so a getter-only computed property adds no column and changes no stored schema, in the same way FileName does today. Both properties delegate to one public static FormatSize(long). Code that has a byte count but no FileItem, such as a sum of CacheSize over several rows, can then get exactly the same text.

I considered changing FileSize to a double or storing a preformatted string. Either would alter the stored format and break the object-initializer style copy that sets FileSize = file.FileSize. A computed wrapper leaves every existing assignment untouched.

The formatting rule uses binary 1024 steps over the units B, KB, MB, GB, TB and PB. FormatSize puts the count in a double and divides by 1024 while the magnitude is at least 1024 and a larger unit is left. Whole bytes use the format "0", so no decimal ever appears on a byte count. Every other unit uses "0.#", which gives at most one decimal and drops a trailing ".0". The text uses CultureInfo.CurrentCulture, which matches the culture-sensitive comparison that CompareTo already uses, so a German device shows "1,5 KB". This needs a using for System.Globalization.

Here are some example values. With FileSize 0, there is no text today, and the new property gives "0 B". With 512, it gives "512 B". With 1536, the loop runs once and gives 1.5, so the result is "1.5 KB". With 1048576, it runs twice and gives exactly 1, which "0.#" prints as "1 MB". With 1500000, it first gives 1464.84375 KB, then about 1.4305 MB, and prints "1.4 MB".

For negative counts, I take the magnitude with Math.Abs on the double rather than on the long. That way long.MinValue cannot overflow. A negative value keeps its sign, so -2048 prints as "-2 KB". Sizes should never be negative, but if corrupt data yields one, the text stays honest rather than looking like a real size. Because of the rounding format, a value just under a unit boundary prints as the upper count of the lower unit. For example, 1048575 bytes is about 1023.999 KB, which prints "1024 KB" rather than "1 MB". This matches the "at most one decimal" rule and is acceptable for display. The loop stops at PB, so very large values stay in PB with a larger number in front.

Folders are a special case for FileSizeText. Directory rows are probably built with IsDirectory = true and no meaningful FileSize, so printing "0 B" next to a folder would be misleading. FileSizeText therefore returns string.Empty when IsDirectory is set. CacheSizeText does not make this exception, because a cache total for a folder is a real number worth showing. Everything else stays as it is. FileSize, CacheSize, their setters, CompareTo and the constructor keep their behaviour, and no name that other files use is touched.

The class header comment lists the int columns that the wrapper properties read. I am adding one sentence there so it also mentions the size text forms. The new properties get doc comments that state the example values and the folder rule.

A test should pin down a few cases. It should check the exact strings for 0, 512, 1023, 1024, 1536 and 1500000 under an invariant or English culture. It should check that a comma separator appears under a culture that uses one. It should check "-2 KB" for -2048, and that long.MaxValue formats without throwing and ends in "PB". It should check that a FileItem with IsDirectory set gives an empty FileSizeText but a non-empty CacheSizeText. Finally, it should confirm the Realm schema still has no column for either text property.

@@ -2,9 +2,11 @@
  * Realm-stored record for one file, folder or avatar, carrying its server id, paths, size,
  * timestamps and thumbnail. Enum values are stored in int columns (_status, _fileItemType,
  * _messageType, _client) and read through casting wrapper properties, and upload or download
- * progress is held only in memory.
+ * progress is held only in memory. FileSize and CacheSize also have read-only, human-readable
+ * text forms for display, which are not stored.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Realms;
 using Landatro.CSuite.SharedClient.Messages;
@@ -29,6 +31,13 @@
 
         [Realms.Preserve]
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// FileSize as display text in binary units, for example 1536 gives "1.5 KB" in an
+        /// English culture. Folders show no size and give an empty string. Not stored: Realm
+        /// only persists automatic properties.
+        /// </summary>
+        public string FileSizeText => IsDirectory ? string.Empty : FormatSize(FileSize);
 
         [Realms.Preserve]
         public int _status { get; set; }
@@ -61,6 +70,11 @@
 
         [Realms.Preserve]
         public long CacheSize { get; set; }
+
+        /// <summary>
+        /// CacheSize as display text, formatted like FileSizeText but given for folders too.
+        /// </summary>
+        public string CacheSizeText => FormatSize(CacheSize);
 
         [Realms.Preserve]
         public string RelativePath { get; set; }
@@ -145,6 +159,27 @@
             return (Name + FilePath).CompareTo(other.Name + other.FilePath);
         }
 
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// Formats a byte count in binary (1024-based) units with at most one decimal place and
+        /// the current culture's decimal separator. Counts below 1024 stay whole bytes ("512 B"),
+        /// larger ones step up one unit per factor of 1024 and stop at PB, so 1048576 gives "1 MB"
+        /// and 1500000 gives "1.4 MB". Negative counts keep their sign.
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            while (Math.Abs(value) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
         /// <summary>
         /// Realm needs a public parameterless constructor to create the objects it reads back, and
         /// Preserve keeps the linker from removing it.
